When DrawingBox draws a pen dot, the step that scales a stroke direction to half the stroke width is written out twice: once for the second point of a stroke and once for every later point. Each copy also handles a zero length that can never occur, which makes readers look for a case that does not exist. The two copies can drift apart, and segments would then stop joining cleanly. We want the length calculation stated in one place, without the impossible case, and every stroke drawn exactly as it is today.

The drawing code turns a direction between two points into a short vector whose length is half the stroke width, and it does so in two stages. For the second point the direction is g_vx01, g_vy01 and the width is g_p0. For later points it is g_vx21, g_vy21 and g_p2. Both stages compute g_norm with the same long square root expression, test it against zero, and then divide and multiply. Only the field names differ, but on lines this long that takes a careful comparison to see.

The zero test is the more misleading half of the duplication. Under the root there is always an added 0.0001, and the two squares beside it cannot be negative. The root is therefore at least about 0.01, and g_norm, being twice that, is at least about 0.02. The branch that sets both components to 0 cannot run. An input that is not a number does not reach it either, because such a value does not compare equal to 0. The small term already does the job the branch claims to do.

I want the doubled length to come from one small private static function that takes the two components and returns the float, using the same expression, cast and multiplication by 2. Each stage then assigns its result to g_norm and scales its own two components directly. The reason no zero check is needed belongs in the comment on that function, next to the term that makes it true, so nobody puts the check back out of caution.

A single function that also rescales the components through ref parameters would save a little more. However, it would only work if those members of the Bezier info are plain fields, which is probably so but would still have to be checked. It would also hide which stored values change, in code where the stored values are the whole point. Folding the scaling into one precomputed factor, width over norm, is tempting too, but it changes the order of the float operations and could shift the last digit of a coordinate. I keep the division first and the multiplication second, as they are now.

Two points 6 apart horizontally with g_p0 at 4 show the ordinary case. Today g_vx01 is 6 and g_vy01 is 0, the sum under the root is 36.0001, g_norm comes out just over 12, and g_vx01 becomes very nearly 2 while g_vy01 stays 0. With the shared function the same 36.0001 goes under the same root and the same division follows, so the vector is again very nearly 2 long.

The case the old branch seems to be for is two identical points, which a pen held still can produce. Both components are then 0, the sum is 0.0001 and g_norm is about 0.02. The present code takes the else branch, divides 0 by 0.02 and gets 0. The new lines perform that same division and also get 0. The side offsets derived from the vector are therefore still zero, and nothing divides by zero.

I keep writing g_norm into the Bezier info instead of switching to a local variable. Other code may read it after a dot is drawn, and leaving it alone costs nothing. No signature changes either: Pentiming passes its Bezier state by ref to Drawdot, and that call compiles and behaves as before. The comment above the second-point calculation, with its example of points 6 apart, also stays accurate.

A test should pin the drawn result, since the new function is private. I would draw a stroke of at least three dots, including one with a repeated position, and check that the scaled components match the old expressions for the same inputs. The repeated position matters most, because it must give 0 in both components and a g_norm of about 0.02. A later-point case with g_vx21 at -5, g_vy21 at 0 and g_p2 at 4 should give very nearly -2 and 0, which covers the other stage.

@@ -139,6 +139,17 @@
                 Box.BackgroundImage = new Bitmap(new Bitmap("./BlankImage/page0.png"), new System.Drawing.Size(Box.Width, Box.Height));
                 Box.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns twice the length of a direction, so that dividing by it and multiplying by a
+        /// stroke width gives a vector half that width long. The tiny term under the root keeps the
+        /// result at about 0.02 or more even when two points coincide, so it is always safe to
+        /// divide by.
+        /// </summary>
+        private static float DoubleLength(float vx, float vy)
+        {
+            return (float)(Math.Sqrt(vx * vx + vy * vy + (float)0.0001)) * 2;
         }
 
         private void GetDrawDataThread()
@@ -229,17 +240,9 @@
                     // root). E.g. points 6 apart with p0 4 give a vector 2 long.
                     BoxBezierInfo.g_vx01 = BoxBezierInfo.g_x1 - BoxBezierInfo.g_x0;
                     BoxBezierInfo.g_vy01 = BoxBezierInfo.g_y1 - BoxBezierInfo.g_y0;
-                    BoxBezierInfo.g_norm = (float)(Math.Sqrt(BoxBezierInfo.g_vx01 * BoxBezierInfo.g_vx01 + BoxBezierInfo.g_vy01 * BoxBezierInfo.g_vy01 + (float)0.0001)) * 2;
-                    if (BoxBezierInfo.g_norm == 0)
-                    {
-                        BoxBezierInfo.g_vx01 = 0;
-                        BoxBezierInfo.g_vy01 = 0;
-                    }
-                    else
-                    {
-                        BoxBezierInfo.g_vx01 = BoxBezierInfo.g_vx01 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p0;
-                        BoxBezierInfo.g_vy01 = BoxBezierInfo.g_vy01 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p0;
-                    }
+                    BoxBezierInfo.g_norm = DoubleLength(BoxBezierInfo.g_vx01, BoxBezierInfo.g_vy01);
+                    BoxBezierInfo.g_vx01 = BoxBezierInfo.g_vx01 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p0;
+                    BoxBezierInfo.g_vy01 = BoxBezierInfo.g_vy01 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p0;
                     // Rotating that direction by a quarter turn gives the side offset n0, so the
                     // outline runs p0 / 2 to either side of the start point.
                     BoxBezierInfo.g_n_x0 = BoxBezierInfo.g_vy01;
@@ -263,17 +266,9 @@
                     // normal n2 below becomes (0,-2).
                     BoxBezierInfo.g_vx21 = BoxBezierInfo.g_x1 - BoxBezierInfo.g_x2;
                     BoxBezierInfo.g_vy21 = BoxBezierInfo.g_y1 - BoxBezierInfo.g_y2;
-                    BoxBezierInfo.g_norm = (float)(Math.Sqrt(BoxBezierInfo.g_vx21 * BoxBezierInfo.g_vx21 + BoxBezierInfo.g_vy21 * BoxBezierInfo.g_vy21 + (float)0.0001)) * 2;
-                    if (BoxBezierInfo.g_norm == 0)
-                    {
-                        BoxBezierInfo.g_vx21 = 0;
-                        BoxBezierInfo.g_vy21 = 0;
-                    }
-                    else
-                    {
-                        BoxBezierInfo.g_vx21 = BoxBezierInfo.g_vx21 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p2;
-                        BoxBezierInfo.g_vy21 = BoxBezierInfo.g_vy21 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p2;
-                    }
+                    BoxBezierInfo.g_norm = DoubleLength(BoxBezierInfo.g_vx21, BoxBezierInfo.g_vy21);
+                    BoxBezierInfo.g_vx21 = BoxBezierInfo.g_vx21 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p2;
+                    BoxBezierInfo.g_vy21 = BoxBezierInfo.g_vy21 / BoxBezierInfo.g_norm * BoxBezierInfo.g_p2;
                     BoxBezierInfo.g_n_x2 = -BoxBezierInfo.g_vy21;
                     BoxBezierInfo.g_n_y2 = BoxBezierInfo.g_vx21;
 
